When a parameter is split into numbered segments and a multibyte character straddles two of them, the decoded value shows replacement characters instead of that character. Attachment names with accented or non-Latin letters get garbled. Such characters should come out whole, wherever the sender cut the value.

The loop over the segments turns each one into text on its own. Segment 0 goes through DecodeExtendedValue, which already returns a string, and every later segment is unescaped and converted with parameterEncoding before it is appended to result. The percent escapes stand for bytes, though, and a sender that splits by length can cut between the bytes of one character. Each half is then an invalid sequence by itself, and no later step can join the halves because only text is left.

Take name*0* holding utf-8''caf%C3 and name*1* holding %A9.txt. At present segment 0 ends in a lone C3 and segment 1 begins with a lone A9, so with the usual replacement fallback the result is caf, two U+FFFD characters and .txt. If the bytes are collected first, the run 63 61 66 C3 A9 2E 74 78 74 is converted once and gives café.txt. A value cut between whole characters, such as utf-8''report followed by -2.pdf, gives report-2.pdf both ways.

I therefore want DecodeExtendedValue to keep choosing the charset but hand back bytes, with the loop gathering them in a zwvtxlcj and converting at the end. A stateful Decoder kept across segments could also carry the partial character, but it would have to be replaced whenever segment 0 changes the charset and flushed at the end, which is more to get wrong. Unescaping stays per segment, so an escape cut in the middle, such as %C at the end of one segment and 3 at the start of the next, is still left literal.

One case needs care: two entries can both count as segment 0, for instance a lone name* beside name*0, and each may name its own charset. Whatever has been collected must be converted before DecodeExtendedValue can switch parameterEncoding, otherwise the first entry's bytes would be read in the second one's charset. When nothing has been collected, nothing is appended. A test should pin down the split é, a three-byte character spread over three segments, a two-byte charset other than UTF-8, and a pair of segment 0 entries with different charsets.

@@ -638,18 +638,34 @@
 			}
 		}
 
+		// Segment bytes are collected in buffer and decoded together, so a multibyte character
+		// split across two segments comes out whole.
+		zwvtxlcj buffer = new zwvtxlcj();
+
 		foreach (KeyValuePair<int, zwvtxlci> item in segments)
 		{
 			// Segment 0, which also covers a lone 'name*', may carry charset'language' and set
 			// parameterEncoding. Because it comes first, later segments are read in that charset.
 			if (item.Key == 0)
 			{
-				result.Append(DecodeExtendedValue(item.Value));
+				// 'name*' and 'name*0' may both be present, each with its own charset.
+				if (buffer.zelakjyk > 0)
+				{
+					result.Append(buffer.zkcvmdzb(parameterEncoding));
+					buffer.zkcvmdzd();
+				}
+
+				buffer.zkcvmdyw(DecodeExtendedValue(item.Value));
 			}
 			else
 			{
-				result.Append(UnescapePercent(UnfoldLines(item.Value)).zlhakrwt().zlhakryc(parameterEncoding));
-			}
+				buffer.zkcvmdyw(UnescapePercent(UnfoldLines(item.Value)).zlhakrwt());
+			}
+		}
+
+		if (buffer.zelakjyk > 0)
+		{
+			result.Append(buffer.zkcvmdzb(parameterEncoding));
 		}
 
 		return result.ToString();
@@ -690,9 +706,9 @@
 
 	/// <summary>
 	/// For "utf-8'en'%C3%A9" the charset becomes utf-8, 'en' is skipped and the bytes C3 A9 are
-	/// read as UTF-8. An unknown charset leaves parameterEncoding as it was.
-	/// </summary>
-	private string DecodeExtendedValue(zwvtxlci text)
+	/// returned for the caller to decode. An unknown charset leaves parameterEncoding as it was.
+	/// </summary>
+	private zwvtxlci DecodeExtendedValue(zwvtxlci text)
 	{
 		int position;
 		zwvtxlci charsetName;
@@ -703,7 +719,7 @@
 		// With no apostrophe, the whole value is read with the current parameterEncoding.
 		if (position == -1)
 		{
-			return value.zlhakrwt().zlhakryc(parameterEncoding);
+			return value.zlhakrwt();
 		}
 
 		charsetName = value.zlhakrxz(0, position);
@@ -728,8 +744,7 @@
 			value = value.zlhakrxy(position + 1);
 		}
 
-		value = value.zlhakrwt();
-		return value.zlhakryc(parameterEncoding);
+		return value.zlhakrwt();
 	}
 
 	/// <summary>
